The helpers that pick a bill's row style and render its cancel link repeat the same enum formatting and string building on every call, though most of it never varies. Long bill lists should render with less work per row, with exactly the same markup.

ShowBillStyle and ShowCXIcon take a bill's status and type as strings, so they are probably called once per row from list markup, which still has to be checked in the pages. Each compares its arguments with BillType.CXBill.ToString("d") and BillStatus.Canceled.ToString("d"). Formatting an enum goes through boxing and fairly slow framework code, and allocates, yet the two results never change while the application runs. ShowCXIcon then starts a default-sized StringBuilder for three short lines, so its buffer has to grow before the text is copied out again.

I keep the two formatted values in private static readonly strings that are computed once per type. Writing the digits in as literals would be as fast, but it would tie this page to the enum's numbers. Parsing the incoming strings to enums would be worse: it adds work and changes what happens with null or malformed input. The comparisons therefore stay plain string equality in the same order, so a CX bill still wins over a canceled one, and a null argument still matches nothing. For the link, a single concatenation with Environment.NewLine replaces the builder. AppendLine ends each line with that same value, so the trailing newline after the closing div has to stay. With the builder gone, the System.Text import has no purpose and goes too.

Take a row whose type is not CX and whose status is not canceled, with bizNo "A100". Today the two helpers together format enum values four times, and the link passes through a builder; over fifty such rows that is two hundred conversions. With the new lines the row formats none. ShowBillStyle still returns an empty string, and ShowCXIcon still returns the actBar div around transCX('A100'). For a canceled row that is not CX, the results remain the bcx_bill class and an empty string.

A test should pin the exact ShowCXIcon output, including indentation and the final line break, and the empty result for CX and for canceled bills. It should also cover a bill that is both CX and canceled, which must give cx_bill.

@@ -14,7 +14,6 @@
     using System.Data;
     using System.Globalization;
     using System.Runtime.CompilerServices;
-    using System.Text;
     using System.Web.UI.WebControls;
     using PRINENOR.Controls.Pager;
     using PRINENOR.FX.WebBase;
@@ -35,6 +34,11 @@
         public int PageCnt;
         public string pageInfo;
         public string result;
+
+        // Numeric enum values as text, formatted once because the row helpers compare against
+        // them for every bill.
+        private static readonly string _CXBillType = BillType.CXBill.ToString("d");
+        private static readonly string _CanceledStatus = BillStatus.Canceled.ToString("d");
 
         protected override void OnInit(EventArgs e)
         {
@@ -170,11 +174,11 @@
         protected virtual string ShowBillStyle(string billStatus, string billType)
         {
             // A CX bill wins over a canceled one, because its check comes first.
-            if (billType == BillType.CXBill.ToString("d"))
+            if (billType == _CXBillType)
             {
                 return "class=\"cx_bill\"";
             }
-            if (billStatus == BillStatus.Canceled.ToString("d"))
+            if (billStatus == _CanceledStatus)
             {
                 return "class=\"bcx_bill\"";
             }
@@ -185,15 +189,13 @@
         {
             // No cancel action is offered for a CX bill or for one already canceled; otherwise
             // transCX gets the encoded bizNo.
-            if ((billType == BillType.CXBill.ToString("d")) || (billStatus == BillStatus.Canceled.ToString("d")))
+            if ((billType == _CXBillType) || (billStatus == _CanceledStatus))
             {
                 return "";
             }
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("<div class=\"actBar\">");
-            builder.AppendLine("    <a href=\"javascript:transCX('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(bizNo)) + "')\" class=\"btn\">撤销</a>");
-            builder.AppendLine("</div>");
-            return builder.ToString();
+            return "<div class=\"actBar\">" + Environment.NewLine
+                + "    <a href=\"javascript:transCX('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(bizNo)) + "')\" class=\"btn\">撤销</a>" + Environment.NewLine
+                + "</div>" + Environment.NewLine;
         }
 
         protected string FormatDate(DateTime date)
